A merged axis dimension offers `_setMin` and `_setMax` like any other linear dimension, but both always throw "Method not implemented.", so the shared range can only ever be what the views' data gives. I want both to work. A bound set this way should replace the merged one in `_min` and `_max`, stay in force while views come and go, and give way to the data again when set to null. A fixed bound beyond the data must not turn the range upside down. `_getActualMin` and `_getActualMax` should keep reporting the data alone, and ranges with nothing fixed must not change.

The merged dimension presents itself as linear, and part of that contract is a pair of setters for the bounds. Here both setters do nothing but throw an `Error` saying "Method not implemented.". Code that holds the object as a linear dimension and tries to pin an end of the axis gets an exception instead of a range. The comment above them gives the reason: the range is only derived from the merged dimensions, so there is nowhere to put a value that comes from outside.

The getters show the same assumption. `_min` and `_max` each check `_minMax`, fill it from `_calculateDimensionsMinMax` over the merged list if it is empty, and return one side of it. The fill is written out twice, inside a switch on a constant that has only a default branch. If I lay a fixed bound over the result, I want that to happen in exactly one spot, so the two getters first have to share their fill. I give them a private `_getMinMax` and let each read its own side.

The next question is where a fixed bound lives. Writing it into the cached domain would be the shortest route, but that cache is dropped whenever a view registers or removes a dimension, so the bound would silently vanish on the next change. I therefore keep two nullable fields, `_fixedMin` and `_fixedMax`, beside the caches and outside the set that gets cleared. Null means not fixed, which also gives callers a natural way to undo a setting.

Another route would be to forward the setter to every registered dimension. I reject that because it would alter objects that belong to the views, and there would be no way back to their own ranges once the bound is lifted. A bound on the merged dimension is a statement about the shared axis, so it should stay at that level.

Both setters store the value and drop `_minMax` only. The merged list and the data-only range in `_actualMinMax` do not depend on fixed bounds, so there is no reason to run the merge again. The next read of `_min` or `_max` folds the already merged dimensions and lays the bounds on top.

`_getActualMin` and `_getActualMax` read through `_calculateMergedMinMax`, which has its own cache and never touches the fixed fields. I leave that as it is on purpose. Someone who pins the axis to 0 may still want to know that the data starts at 2, and these two members are the only place left to ask. Their comments need a word about it, because the old remark that these bounds can be narrower than those of `_min` and `_max` is no longer the whole story: with a fixed bound they can just as well be wider.

The awkward case is a fixed bound that lies beyond the data. Take two linear dimensions with bounds [null, 4] and [2, 9]. They merge to 2..9. If someone fixes the minimum at 10, simply swapping in the new value gives 10..9, and an upside-down range is a poor thing to hand to a scale. So when only one side is fixed, the merged side is moved onto it if it would land on the wrong side, and the answer becomes 10..10. The mirror case works the same way: a maximum fixed at 1 over 2..9 gives 1..1.

When both sides are fixed I do not reorder or reject them. A caller moving an axis from 0..5 to 10..20 sets one bound before the other, and passes through 10..5 on the way. Throwing there would make the order of two innocent calls matter. The caller has stated both ends, so the range is what was stated.

A merged bound can also be null, for example when no dimension is registered. In that case a fixed minimum of 10 gives a minimum of 10 and a maximum that stays null. I could have filled the missing side with the fixed value, but that would claim a range for data that does not exist, and readers must already cope with a null bound because the fold returns one for empty input.

Moving one bound onto another needs a comparison that picks the smaller or the larger of two nullable values. That comparison is already in `_calculateDimensionsMinMax`, written out for linear and for overlay dimensions, with a slightly shorter form for ordinal ones. Rather than write yet another copy, I take it out into `_smallerBound` and `_largerBound` and let the three branches use them. Null on the left yields the right value, null on the right is skipped, otherwise the two are compared with the same operators as before. The ordinal branch has no null check on the incoming value, but index base and count are plain numbers there, so the helpers give the same answer.

Tracing the example through both forms confirms it. Under the present lines, [null, 4] leaves the minimum null and sets the maximum to 4; then [2, 9] seeds the minimum with 2 and lifts the maximum to 9. With the helpers, `_smallerBound(null, null)` is null, `_smallerBound(null, 2)` is 2, and `_largerBound(4, 9)` is 9. An ordinal dimension with index base 1 and five values still gives 1..5. After `_setMin(0)`, which throws today, the first example reads 0..9, and after `_setMin(null)` it reads 2..9 again.

There is one limit I want stated in the code. When this dimension is itself merged as an ordinal dimension, it contributes its index base and its count, so a fixed bound does not travel into an outer merge. Changing that would alter how ordinal positions combine, which is a separate matter, so I only record it in the comment on `_indexBase`.

For existing callers little moves. The constructor keeps its signature, and the base axis view, which builds this object from its plugin options and plugin collection, starts with nothing fixed. With both fields null the merged domain is returned untouched. The one visible difference is that the two setters no longer throw; any code that relied on that exception would probably be a surprise, but it is worth a quick search.

Tests should pin the plain merge first: [null, 4] with [2, 9] gives 2..9, and an ordinal dimension of five values gives 1..5. Then a fixed minimum of 0 gives 0..9 while `_getActualMin` still says 2, a fixed minimum of 10 gives 10..10, a fixed maximum of 1 gives 1..1, and null restores 2..9. A further case should read the range, fix a bound, and read again, so that a stale cache shows up. The last ones should apply and remove dimensions with a bound in force, down to an empty dimension where the other side is null.

@@ -3,8 +3,9 @@
  * shared value range, scale type and ordered list of values. Views register dimensions through
  * _applyDimension and drop them through _removeDimension, and both clear three lazily filled
  * caches. _getMergedDimensions runs the registered dimensions through a merge policy and caches
- * the result; the range, count and value lists are all read from that merged list. Ordinal values
- * can also be arranged into a tree of groups keyed by each value's group keys.
+ * the result; the range, count and value lists are all read from that merged list, except that a
+ * bound given through _setMin or _setMax replaces the merged one. Ordinal values can also be
+ * arranged into a tree of groups keyed by each value's group keys.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -28,10 +29,16 @@
         private readonly PluginCollection _pluginCollection;
         /// <summary>
         /// Range over merged dimensions that are ordinal or linear only, unlike _minMax, which also
-        /// takes overlay dimensions into account.
+        /// takes overlay dimensions and fixed bounds into account.
         /// </summary>
         private IDataDomain _actualMinMax = null;
         private IDataDomain _minMax = null;
+        /// <summary>
+        /// Bounds given through _setMin and _setMax; null means the bound follows the merged
+        /// dimensions. They are not caches and survive changes to the registered dimensions.
+        /// </summary>
+        private double? _fixedMin = null;
+        private double? _fixedMax = null;
         /// <summary>
         /// Result of the merge policy; cleared together with both range caches whenever the
         /// registered dimensions change.
@@ -51,38 +58,18 @@
             {
                 if (dimension is IOrdinalDimension od)
                 {
-                    var dmin = od._indexBase();
-                    if (min == null || min > dmin)
-                        min = dmin;
-                    var dmax = od._count();
-                    if (max == null || max < dmax)
-                        max = dmax;
+                    min = _smallerBound(min, od._indexBase());
+                    max = _largerBound(max, od._count());
                 }
                 else if (dimension is ILinearDimension ld)
                 {
-                    var dmin = ld._min();
-                    if (min == null)
-                        min = dmin;
-                    else if (dmin != null && min > dmin)
-                        min = dmin;
-                    var dmax = ld._max();
-                    if (max == null)
-                        max = dmax;
-                    else if (dmax != null && max < dmax)
-                        max = dmax;
+                    min = _smallerBound(min, ld._min());
+                    max = _largerBound(max, ld._max());
                 }
                 else if (dimension is IOverlayDimension om)
                 {
-                    var omin = om._overlayMin();
-                    if (min == null)
-                        min = omin;
-                    else if (omin != null && min > omin)
-                        min = omin;
-                    var omax = om._overlayMax();
-                    if (max == null)
-                        max = omax;
-                    else if (omax != null && max < omax)
-                        max = omax;
+                    min = _smallerBound(min, om._overlayMin());
+                    max = _largerBound(max, om._overlayMax());
                 }
             }
             return new _DataDomain(min, max);
@@ -137,8 +124,8 @@
             this._valueScaleType = valueScaleType;
         }
         /// <summary>
-        /// Overlay-only dimensions are dropped before the range is computed, so these bounds can be
-        /// narrower than those of _min and _max.
+        /// Overlay-only dimensions are dropped before the range is computed and fixed bounds are
+        /// ignored, so these bounds can differ from those of _min and _max.
         /// </summary>
         private IDataDomain _calculateMergedMinMax()
         {
@@ -157,6 +144,52 @@
                 this._actualMinMax = this._calculateDimensionsMinMax(dimensions.toArray());
             }
             return this._actualMinMax;
+        }
+        /// <summary>
+        /// The smaller of two bounds; a null bound is skipped, so the result is null only when both
+        /// are.
+        /// </summary>
+        private static double? _smallerBound(double? current, double? candidate)
+        {
+            if (current == null)
+                return candidate;
+            if (candidate != null && current > candidate)
+                return candidate;
+            return current;
+        }
+        /// <summary>
+        /// The larger of two bounds, with null treated as in _smallerBound.
+        /// </summary>
+        private static double? _largerBound(double? current, double? candidate)
+        {
+            if (current == null)
+                return candidate;
+            if (candidate != null && current < candidate)
+                return candidate;
+            return current;
+        }
+        /// <summary>
+        /// Lays the fixed bounds over a merged range. A merged bound that would end up on the wrong
+        /// side of a fixed one is moved onto it, so a fixed minimum of 10 over 2..9 gives 10..10. A
+        /// null merged bound stays null, and two fixed bounds are taken as they are.
+        /// </summary>
+        private IDataDomain _calculateFixedMinMax(IDataDomain merged)
+        {
+            if (this._fixedMin == null && this._fixedMax == null)
+            {
+                return merged;
+            }
+            var min = this._fixedMin ?? merged._min;
+            var max = this._fixedMax ?? merged._max;
+            if (this._fixedMax == null && max != null)
+            {
+                max = _largerBound(max, min);
+            }
+            else if (this._fixedMin == null && min != null)
+            {
+                min = _smallerBound(min, max);
+            }
+            return new _DataDomain(min, max);
         }
         /// <summary>
         /// For each value the group keys are walked level by level, reusing an existing group with
@@ -214,7 +247,8 @@
         }
 
         /// <summary>
-        /// Uses the ordinal/linear-only range cached in _actualMinMax.
+        /// Uses the ordinal/linear-only range cached in _actualMinMax; bounds given through _setMin
+        /// and _setMax do not show here.
         /// </summary>
         public double? _getActualMin()
         {
@@ -228,50 +262,38 @@
 
         /// <summary>
         /// _min and _max share one cached domain, filled on first use from every merged dimension,
-        /// overlays included.
+        /// overlays included, with the fixed bounds laid over it.
         /// </summary>
         public double? _min()
         {
-            switch (0)
-            {
-                default:
-                    if (this._minMax == null)
-                    {
-                        this._minMax = this._calculateDimensionsMinMax(this._getMergedDimensions());
-                    }
-                    return this._minMax._min;
-            }
+            return this._getMinMax()._min;
         }
         public double? _max()
         {
-            switch (0)
-            {
-                default:
-                    if (this._minMax == null)
-                    {
-                        this._minMax = this._calculateDimensionsMinMax(this._getMergedDimensions());
-                    }
-                    return this._minMax._max;
-            }
-        }
-        /// <summary>
-        /// The range is only derived from the merged dimensions, so both setters throw.
+            return this._getMinMax()._max;
+        }
+        private IDataDomain _getMinMax()
+        {
+            if (this._minMax == null)
+            {
+                var merged = this._calculateDimensionsMinMax(this._getMergedDimensions());
+                this._minMax = this._calculateFixedMinMax(merged);
+            }
+            return this._minMax;
+        }
+        /// <summary>
+        /// Fixes one bound of the shared range until it is set to null again. Only _minMax depends
+        /// on the fixed bounds, so the merged list and _actualMinMax stay valid.
         /// </summary>
         public void _setMin(double? value)
         {
-            switch (0)
-            {
-                default:
-                    throw new Error("Method not implemented.");
-            }
+            this._fixedMin = value;
+            this._minMax = null;
         }
         public void _setMax(double? value)
         {
-            switch (0)
-            {
-                default:
-                    throw new Error("Method not implemented.");
-            }
+            this._fixedMax = value;
+            this._minMax = null;
         }
         /// <summary>
         /// Gives the same result as _getValueScaleType.
@@ -307,7 +329,8 @@
 
         /// <summary>
         /// With index base 1 and count equal to the number of values, this dimension spans 1..count
-        /// when it is itself merged as an ordinal dimension.
+        /// when it is itself merged as an ordinal dimension. Bounds given through _setMin and
+        /// _setMax do not carry over into that span.
         /// </summary>
         public double _indexBase()
         {
@@ -407,7 +430,7 @@
         /// <summary>
         /// An existing entry for the same view is replaced whatever its dimension, so a view never
         /// holds two entries through this path. All caches are cleared because both the merge and
-        /// the ranges depend on the list.
+        /// the ranges depend on the list; the fixed bounds do not and are kept.
         /// </summary>
         public void _applyDimension(IView view, IDimension dimension)
         {
@@ -426,7 +449,7 @@
         }
         /// <summary>
         /// Both view and dimension must match; when nothing matches the method returns early and
-        /// the caches stay valid.
+        /// the caches stay valid. Fixed bounds are kept even when the last dimension goes.
         /// </summary>
         public void _removeDimension(IView view, IDimension dimension)
         {
